Axis I/O telemetry exposes the local and expansion binary inputs and outputs only as 16-bit masks. Anyone who wants to know whether one input or output is on has to write the shift and the mask test themselves, and a wrong point number silently gives a wrong answer. Let callers ask for the state of a single point on each of the four masks, with points outside the mask rejected. The masks themselves must stay available unchanged.

BinaryIn, BinaryOut, ExpBinaryIn and ExpBinaryOut are plain ushort properties, and their summaries describe them as bit masks of input or output state. That suits code that wants the whole word, but the common question is about one point: is input 2 on? Today the only way to answer it is to write something like (data.BinaryIn & (1 << 2)) != 0 at the place of use, and the type gives no help with getting that right.

That expression is short but easy to get subtly wrong. Comparing the masked value with 1 works only for point 0. The shift count is also a trap: for an int operand C# uses only the low five bits of the count, so 1 << 32 is 1. With BinaryIn at 0x0001, a mistaken point of 32 reports true because it reads bit 0, while a mistaken point of 16 reports false as if the input were merely off. Neither mistake shows itself.

I want one question per mask, named after the property it reads: IsBinaryInSet, IsBinaryOutSet, IsExpBinaryInSet and IsExpBinaryOutSet. A single method taking a mask selector would need a new enum and would read worse at the call. Returning a bool array per mask would allocate each time someone reads telemetry, and would sit awkwardly beside properties that already carry the same data compactly. The four methods share one private helper, so the range rule and the bit test exist once.

The numbering is zero-based and follows the bit position, so valid points run from 0 to 15, the width of a ushort. Anything else throws ArgumentOutOfRangeException, which needs the System namespace imported. I prefer throwing to returning false, because false already means that the point is off. With BinaryIn at 0x0005, IsBinaryInSet(0) and IsBinaryInSet(2) give true and IsBinaryInSet(1) gives false. With ExpBinaryOut at 0x8000, IsExpBinaryOutSet(15) gives true; the mask is widened to int before the test, so the top bit brings no sign problem.

A clear bit is not always proof that a point is off. The summaries say some of these masks have value 0 on certain hardware, and there every valid point reads false. The new methods cannot tell that apart from a real off state, and neither can the mask, so I leave that meaning where it is documented. ProtocolAxisData starts its IoData with a parameterless AxisIoData, and since the mask properties have no initialisers, I expect every point to read false there until real values arrive. The properties keep their types and accessors, so code that reads the raw masks is unaffected.

A test should pin each method to its own mask, by giving the four masks different values and checking that no method reads its neighbour; a copied name is the likeliest mistake here. It should also cover the edges: points 0 and 15 answer correctly, while -1, 16 and 32 throw, with 32 mattering most because an unchecked shift would quietly wrap round.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvaren.Automation1.Communication
 {
     /// <summary>This class provides access to all status telemetry for an axis.</summary>
@@ -42,10 +44,45 @@
         /// <summary>Returns a uint16 bit mask representing the current state of the local binary outputs from DRIVE::BINARYOUT (EPIC drives) or DRIVE::AXISOUTPUTPOINT (Ensemble Integrated I/O module). This will have value 0 for Ensemble drives.</summary>
         public ushort BinaryOut { get; internal set; }
 
+        /// <summary>Returns true if the bit for the given zero-based point (0 to 15) is set in BinaryIn.</summary>
+        public bool IsBinaryInSet(int point)
+        {
+            return IsPointSet(BinaryIn, point);
+        }
+
+        /// <summary>Returns true if the bit for the given zero-based point (0 to 15) is set in BinaryOut.</summary>
+        public bool IsBinaryOutSet(int point)
+        {
+            return IsPointSet(BinaryOut, point);
+        }
+
         /// <summary>Returns a uint16 bit mask representing the current state of the expansion binary inputs from DRIVE::EXPBINARYIN (EPIC drives and controllers) or DRIVE::IOAXISOUTPUTPOINT (Ensemble expansion I/O module). This will have value 0 for Ensemble drives.</summary>
         public ushort ExpBinaryIn { get; internal set; }
 
         /// <summary>Returns a uint16 bit mask representing the current state of the expansion binary outputs from DRIVE::EXPBINARYOUT (EPIC drives and controllers) or DRIVE::IOAXISOUTPUTPOINT (Ensemble expansion I/O module). This will have value 0 for Model.</summary>
         public ushort ExpBinaryOut { get; internal set; }
+
+        /// <summary>Returns true if the bit for the given zero-based point (0 to 15) is set in ExpBinaryIn.</summary>
+        public bool IsExpBinaryInSet(int point)
+        {
+            return IsPointSet(ExpBinaryIn, point);
+        }
+
+        /// <summary>Returns true if the bit for the given zero-based point (0 to 15) is set in ExpBinaryOut.</summary>
+        public bool IsExpBinaryOutSet(int point)
+        {
+            return IsPointSet(ExpBinaryOut, point);
+        }
+
+        private static bool IsPointSet(ushort mask, int point)
+        {
+            // Only the low five bits of a shift count are used, so point 32 would otherwise read bit 0.
+            if (point < 0 || point > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), point, "The point must be between 0 and 15.");
+            }
+
+            return (mask & (1 << point)) != 0;
+        }
     }
 }
